The HousingBuildings risk migration always drops the old risk columns from HousingBuildings_archived as well as from the live table. Sites that need historic assessments for audit cannot opt out. Let whoever creates the migration ask to keep the archived columns, with today's behaviour remaining the default.

The constructor calls RiskPatchHelper.CopyValueToRiskTable with "HousingBuildings" and then queues a drop for each of the 18 names in columnsToBeRemoved, once against HousingBuildings and once against HousingBuildings_archived. Both drops are unconditional, and only the live table name is passed to the copy step. Whether that helper also carries archived rows over still has to be checked. If it does not, the archived values have no other home once their columns go, and a site that must retain them has no way to say so.

I want the choice made where the migration is created, because all commands are queued during construction and a property set afterwards would come too late. The program registers it with new RiskAssessmentMigration027_HousingBuildings(), so that form has to keep working and keep queuing the same commands. I prefer a second constructor taking a bool, with the parameterless one passing false, over a single constructor with an optional argument: a real parameterless constructor survives for anything that creates patches by reflection. Removing the archived drops outright would be simpler, but it would change the result for every site.

Take typeOfCustomer. Today it yields two drop commands, one per table, and 36 arise across the list. With the default that stays so, in the same order. With true, typeOfCustomer yields only the HousingBuildings drop, and the total is 18. The combo box updates that follow name HousingBuildings and don't depend on the choice, so they are queued either way.

The opening comment and the one stating 36 drops both describe the archived drops as certain, so they need to mention the condition. The option only helps before the migration has run on a database, since it restores nothing already dropped. A test should pin down that the parameterless form and an explicit false queue identical commands, and that true removes exactly the 18 archived drops while leaving the rest in order.

@@ -2,7 +2,8 @@
  * Assembles the SQL commands that carry HousingBuildings risk assessment values over to the risk
  * list table and then remove the obsolete risk fields. Everything runs in the constructor, in
  * order: RiskPatchHelper.CopyValueToRiskTable with SqlQueryCommand, then drop-column commands for
- * HousingBuildings and its archived table, then combo box item updates to new collection names,
+ * HousingBuildings and its archived table (the latter only when its columns are not to be kept),
+ * then combo box item updates to new collection names,
  * and last the removal of the old combo boxes.
  */
 using System;
@@ -30,7 +31,13 @@
             }
         }
 
-        public RiskAssessmentMigration027_HousingBuildings()
+        public RiskAssessmentMigration027_HousingBuildings() : this(false)
+        {
+        }
+
+        // Pass true to leave the old risk columns, and so the historic assessment values, in
+        // HousingBuildings_archived. The live table is migrated the same way in both cases.
+        public RiskAssessmentMigration027_HousingBuildings(bool keepArchivedRiskColumns)
         {
             IgnoreError = false;
             try
@@ -38,8 +45,9 @@
                 // This is called before any drop is appended, so commands it adds to
                 // SqlQueryCommand come before the column drops.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "HousingBuildings");
-                // These 18 columns are dropped from both HousingBuildings and
-                // HousingBuildings_archived, giving 36 drop commands.
+                // These 18 columns are dropped from HousingBuildings and, unless
+                // keepArchivedRiskColumns is set, from HousingBuildings_archived too, giving 36
+                // drop commands by default and 18 when the archived columns are kept.
                 var columnsToBeRemoved = new List<string> { "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure", "probabilityFailure", "likelihoodFailure", "publicHSCriticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
                 var mdCombosNoLongerUses = new List<string> { "rater", "recommendedAction", "actionPriority" };
                 // Old combo box name to new collection name. Of the 25 entries, only
@@ -78,7 +86,10 @@
                     return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName; 
                 };
                 columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingBuildings", column)); });
-                columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingBuildings_archived", column)); });
+                if (!keepArchivedRiskColumns)
+                {
+                    columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingBuildings_archived", column)); });
+                }
                 // The Union of 25 keys and 3 unused names gives 28 distinct names, each producing
                 // one update command on RisksForm.
                 mdComboBoxesToBeRemoved.Keys.Union(mdCombosNoLongerUses).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "HousingBuildings", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
